When a timed IMAP synchronization is already running, a request to fetch all accounts is silently thrown away. The timed run covers only the accounts that are due at that minute, so the user who asks for everything gets nothing for the other accounts and has to ask again later. Such a request should be honoured as soon as the current run has ended. Repeated requests should lead to one extra run at most, a full fetch already in progress should not be repeated, timer ticks should still be skipped while busy, and aborting should also drop the waiting request.

DoWork takes a minute value and does something only when the worker is idle. While worker.IsBusy is true the call falls through without a trace. For timer ticks that is right, because the next tick comes anyway. For the value -1 it is wrong, because -1 is the request to fetch every IMAP account regardless of settings, and nothing repeats it.

The two kinds of run are not interchangeable. In shallFetchMails a timed minute other than 1 selects an account only if ImapSynchAuto is set and the minute is a multiple of ImapInterval, while -1 selects it unconditionally. So a timed run in progress is no substitute for the full fetch that gets lost. I know that the module calls DoWork(-1) from its selection handling without asking Busy first, so that call can hit this case. The main window checks Busy before it calls, so its request is still skipped there, and I leave that caller alone.

Take account A with automatic synchronization and interval 5, and account B without it. At minute 10 a run starts and picks A only. DoWork(-1) arrives during that run: today IsBusy is true, the call returns, and B is never visited. With the new lines the call finds runningMinute at 10, sets fetchAllPending, and when the run completes DoWork(-1) starts a second run that covers both A and B.

Now take a full fetch in progress and another DoWork(-1) on top of it. Here runningMinute is -1, so the second call is already served and I keep ignoring it, as happens now. Queuing it would make impatient clicking produce back-to-back runs over every account. The one exception is a full fetch that has been told to stop: it will not reach all accounts, so a request made after the abort is a new wish. That is why the condition also looks at worker.CancellationPending.

A single boolean is enough to hold the request. A queue of minutes would be the more general answer, but stale timer ticks have no value once their minute is past, and two waiting full fetches mean the same as one. Another way is to cancel the timed run and start the full one at once, but that throws away work in progress and makes ReceivingComplete report 0 for it. Waiting is gentler and leaves the first run's result intact.

The natural place to start the waiting fetch is the RunWorkerCompleted handler. BackgroundWorker clears its running state before it raises that event, so RunWorkerAsync may be called again from inside it. The present comment there says IsBusy may still be true, which contradicts what I now rely on, so I correct it. The handler also has an early exit for cancelled and failed runs, so I move the reporting into its own method, reportReceived, and call startPendingFetch after it. That way a timed run that ends with an error does not swallow the waiting request either.

The order matters to listeners. Busy goes to false, ReceivingComplete reports the first run, and only then does the second run set Busy to true again and later report its own count. Somebody who calls DoWork(-1) during a timed run therefore sees two ReceivingComplete events and a short idle moment between them. I prefer that to merging the counts, since each event keeps its meaning of one finished run. A listener may itself call DoWork from one of these events. If it starts a full fetch, DoWork clears the waiting flag, so no third run follows; if it starts a timed one, the call from startPendingFetch simply goes back to waiting.

DoAbort has to clear the flag before it calls CancelAsync. Otherwise the user stops a run and a larger one starts immediately afterwards, which is the opposite of what abort promises. Code elsewhere, in the module commands and in the rules, calls DoAbort, probably to get the worker quiet, and that must keep working without a second call.

The flag and the minute are plain fields without a lock, just like busy. DoWork and the completion handler probably both run on the UI thread, where the worker delivers its completion, so they cannot interleave. Without a synchronization context a request could slip in right at the end of a run and wait for the next completion. Locking around code that raises events seems a worse bargain. I also give -1 a name, fetchAllMinute, because it is now compared in several places.

A test should pin down that DoWork(-1) during a timed run gives two completions, with the account that was not due fetched in the second. It should also show that several such calls still give only one extra run, that DoWork(-1) during a full fetch gives none, that a timed minute during any run gives none, and that DoAbort after a waiting request leaves the worker idle after one completion.

@@ -7,6 +7,8 @@
  * category of the mails that were already stored. For each folder it keeps the newest mail date
  * and an unread count in list.tme and list.unr. Busy is set before the worker starts and cleared
  * when it completes, and ReceivingComplete then reports the number of newly received mails, or 0.
+ * A full fetch requested during a timed run is remembered and started as a run of its own once the
+ * timed run has completed, unless DoAbort is called before that.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,14 @@
             }
         }
         bool busy;
+        /// <summary>
+        /// Minute value that requests a fetch of every IMAP account regardless of its settings.
+        /// </summary>
+        const int fetchAllMinute = -1;
+        // Minute value of the current run, or of the last one while the worker is idle.
+        int runningMinute;
+        // Set when a full fetch was requested during a run that does not cover it.
+        bool fetchAllPending;
         public ImapSlave() {
             worker = new BackgroundWorker();
             // Cancellation support is needed for DoAbort's CancelAsync, which would otherwise
@@ -58,14 +68,32 @@
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
         }
         public void DoWork(int minute) {
-            // Ignored while a run is in progress, so repeated timer ticks never start a second
-            // run. The minute value reaches ReceiveAll as e.Argument.
+            // The minute value reaches ReceiveAll as e.Argument.
             if (!worker.IsBusy) {
+                runningMinute = minute;
+                // A full fetch starting now also serves one that is still waiting.
+                if (minute == fetchAllMinute) {
+                    fetchAllPending = false;
+                }
                 Busy = true;
                 worker.RunWorkerAsync(minute);
+                return;
+            }
+            // Timer ticks are ignored while a run is in progress, so they never start a second
+            // run.
+            if (minute != fetchAllMinute) {
+                return;
+            }
+            // A timed run covers only the accounts that are due, and a cancelled run stops early,
+            // so the full fetch has to wait for its own run. A full fetch in progress already
+            // serves the request.
+            if (runningMinute != fetchAllMinute || worker.CancellationPending) {
+                fetchAllPending = true;
             }
         }
         public void DoAbort() {
+            // A waiting full fetch is dropped too, otherwise it would start right after the abort.
+            fetchAllPending = false;
             // Only requests cancellation. ReceiveAll checks CancellationPending after each message
             // and after each folder stage, so the message in progress is finished first.
             worker.CancelAsync();
@@ -420,8 +448,22 @@
         }
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             // Cleared first so BusyStateChanged and ReceivingComplete handlers already see the
-            // worker idle, although IsBusy may still be true inside this handler.
+            // worker idle. IsBusy is false here as well, so a new run can be started.
             Busy = false;
+            // The finished run is reported before a waiting one starts, also after an error.
+            reportReceived(e);
+            startPendingFetch();
+        }
+        private void startPendingFetch() {
+            if (!fetchAllPending) {
+                return;
+            }
+            fetchAllPending = false;
+            // If an event handler has started a timed run meanwhile, DoWork makes the request
+            // wait again.
+            DoWork(fetchAllMinute);
+        }
+        private void reportReceived(RunWorkerCompletedEventArgs e) {
             if (e.Cancelled || e.Error != null) {
                 if (ReceivingComplete != null) {
                     ReceivingComplete(null, new IntDataEventArgs(0));
@@ -455,8 +497,8 @@
             if (acc.ImapSynchAuto && minute % acc.ImapInterval == 0) {
                 result = true;
             }
-            // -1 fetches every IMAP account regardless of settings.
-            if (minute == -1) {
+            // A full fetch covers every IMAP account regardless of settings.
+            if (minute == fetchAllMinute) {
                 result = true;
             }
             // Minute 1 depends only on ReceiveOnStart, even when the interval alone would have
